The printer query buttons can take the app down instead of reporting a problem. A reply to the maker query that is shorter than its framing makes decoding throw. Any error raised by the SDK during the maker, status or battery queries escapes the click handler. These cases should show a message instead. An empty or null maker reply should also show a failure message rather than an empty dialog or nothing.

Direct_Click sends a three-byte query and decodes the reply with UTF8.GetString(result, 1, result.Length - 2), dropping one framing byte at each end. The existing comment already admits that the reply must hold at least two bytes, but nothing enforces it. For a 1-byte reply the count is -1, and for an empty reply it is -2. GetString throws ArgumentOutOfRangeException in both cases. A 2-byte reply gives a count of 0, so the user gets an empty dialog. A null reply shows nothing at all, so the button just seems dead. Because the handler is async void, the exception has nowhere to go and is likely to end the process.

The same weakness shows where the handlers await the SDK. Image_Click wraps PrintImage in a try and shows exp.Message, so the SDK can evidently throw, for example when the printer has gone away since the page was built. Direct_Click and Status_Click await DirectIOAsync, CheckPrinterStatusAsync and CheckPowerAsync with no guard at all.

I follow the pattern this page already uses rather than inventing a new one. For the maker query, a thrown error shows its message and the handler returns. A reply is decoded only when it is non-null and longer than two bytes. Anything else shows one failure message. For the status check, an error shows its message and returns before the battery query. I do not go on to the battery query, because a failed status read most likely means the battery read would fail too, and two error dialogs in a row add nothing. For the battery, the switch already has a default branch that prints "Failed to check battery.". A caught error simply sets val to -1 and falls through to it, so no new text is needed there. I could wrap each whole handler body in one try, but that would re-indent every line of Status_Click for no gain.

I have to check one scoping detail. Status_Click later declares pop in its outer scope, so the catch block cannot reuse that name, and I call it err instead. In Direct_Click, pop appears only in sibling blocks, just as in Image_Click, so it is fine there. The comment about a null reply becomes false and the one about the battery values incomplete, so I rewrite them. A test should pin down the reply lengths 0, 1, 2 and 3. The first three show the failure message, and a 3-byte reply shows its single middle byte. It should also check that a throwing SDK produces a dialog instead of an unhandled exception.

Here are some concrete cases. A 10-byte reply still shows bytes 1 to 8, as before. A 1-byte reply used to throw from GetString, and now it shows "Failed to read the printer maker.". If CheckPowerAsync throws, the battery dialog now reads "Failed to check battery.", the same as for a battery value of 7.

@@ -246,16 +246,31 @@
         {
             byte[] writeData = { 0x1D, 0x49, 0x43 }; //Read Printer Maker.
 
-            // When the reply is null, nothing is shown.
-            byte[] result = await _CyroviaUniversalSDK.DirectIOAsync(writeData, 20);
-
-            if (result != null)
-            {
-                // The first and last byte of the reply are dropped and the rest is decoded as
-                // UTF-8, so the reply must hold at least two bytes. For a 10-byte reply, bytes 1
-                // to 8 are shown.
+            // An error while reading is shown by its message, as in Image_Click.
+            byte[] result;
+            try
+            {
+                result = await _CyroviaUniversalSDK.DirectIOAsync(writeData, 20);
+            }
+            catch (Exception exp)
+            {
+                var pop = new MessageDialog(exp.Message);
+                _ = pop.ShowAsync();
+                return;
+            }
+
+            // The first and last byte of the reply are dropped and the rest is decoded as UTF-8,
+            // so only a reply of at least three bytes has anything to show. For a 10-byte reply,
+            // bytes 1 to 8 are shown. A null or shorter reply shows the failure message.
+            if (result != null && result.Length > 2)
+            {
                 var dialog1 = new MessageDialog(System.Text.Encoding.UTF8.GetString(result, 1, result.Length - 2));
                 _ = dialog1.ShowAsync();
+            }
+            else
+            {
+                var pop = new MessageDialog("Failed to read the printer maker.");
+                _ = pop.ShowAsync();
             }
 
         }
@@ -266,7 +281,18 @@
             // The status is a bit mask, and each bit is checked on its own so both can be set at
             // once. Value 2 marks the cover open and value 1 marks the paper empty; for example, 3
             // gives "Cover : Open  Paper : Empty".
-            int val = await _CyroviaUniversalSDK.CheckPrinterStatusAsync();
+            int val;
+            try
+            {
+                val = await _CyroviaUniversalSDK.CheckPrinterStatusAsync();
+            }
+            catch (Exception exp)
+            {
+                // The battery check is skipped when the status cannot be read.
+                var err = new MessageDialog(exp.Message);
+                _ = err.ShowAsync();
+                return;
+            }
 
             String str;
 
@@ -293,9 +319,16 @@
             // dialog is closed.
             await pop.ShowAsync();
 
-            val = await _CyroviaUniversalSDK.CheckPowerAsync();
-            // Values 0 to 3 map to battery levels from full to low. Any other value shows the
-            // failure message.
+            // Values 0 to 3 map to battery levels from full to low. Any other value, and an error
+            // while reading, shows the failure message.
+            try
+            {
+                val = await _CyroviaUniversalSDK.CheckPowerAsync();
+            }
+            catch (Exception)
+            {
+                val = -1;
+            }
             switch (val)
             {
                 case 0:
